The tests for archiving and CSV export each run on one small, hand-picked set of readings. replaceSQLdata's rule, that an archive ends at the first reading plus (count − 1) sample periods, is checked only for three readings. Nothing covers a single reading or shows that the stored times are ignored whatever their spacing. createCSV's row numbering, row count and header are checked only on short exports. Two of the three CSV tests never confirm the returned path. I want these behaviours covered across several reading counts, with a short way to add a run of readings and read back an export.

The per-sensor tests build a live file with createSQLData, add readings one at a time through AddReading, and then either call replaceSQLdata or copy the file with Archive and run createCSV on the copy. Each test spells out its readings, so every case covers exactly the count it was written for. The archive rule, "first reading + (count − 1) × sample period", appears in a comment and is checked at one point. That point is three readings stored at 10:00, 10:01 and 10:05, giving an archive name ending in 10_2_0.

That single point leaves the rule open. A check at three readings cannot tell the rule apart from other formulas that also give 10:02 there. It also says nothing about a one-reading file, where (count − 1) is zero and the end should equal the start. It says nothing about readings whose stored spacing differs from the period throughout. A parametrised test over counts and gaps pins the rule down far better than more hand-written facts would.

To write such tests without a loop in every body, I want a helper beside AddReading. AddReadings takes a file, a count and a gap in minutes. It adds that many readings of 20 and 50, the first at Start and each later one a further gap minutes on. It only calls AddReading, so the rows carry samplestart 0 and audit 0 as most other tests' rows do. It can be static like AddReading, because it needs nothing from the fixture.

The replaceSQLdata theory takes count and gap. For each pair it creates the file from sensor 1 and adds the readings. It calls replaceSQLdata(1, true), which the existing test shows needs no separate addConnection. It then looks for the archive whose name ends at minute count − 1. For 4 readings 5 minutes apart, the stored times are 10:00, 10:05, 10:10 and 10:15, but the archive must be named ..._10_0_0_1_1_2026_10_3_0.sdf. For a single reading the name ends 10_0_0, the same as its start. The case of 4 readings 1 minute apart is, besides the single reading, the one where the stored last time and the computed end agree. It confirms that nothing odd happens when they coincide.

Within that theory I check the archive's reading count with countReadings, which takes any path. I also check, with getDate on the archive, that the archive keeps the readings' own times. Its min(readingdate) is Start and its max is Start plus (count − 1) × gap minutes, 10:15 in the example above. That makes the point plain: the name follows the count while the contents keep the stored dates. The live file must end with zero readings, as in the existing test. I deliberately do not assert that the user folder holds exactly one file. Whether replaceSQLdata writes anything else there is not something I want to pin down in this change.

For createCSV I want a shared way to read an export back. Today each CSV test calls createCSV and then reads File.ReadAllLines(archive.Replace(".sdf", ".txt")). Only the Celsius test asserts that createCSV returns that path. The Fahrenheit and two-temperature tests throw the return value away. A static CsvLines helper will compute the .txt path, assert that createCSV returns it, and return the file's lines. Every export read through it then also checks the returned path. That sharpens the two tests that lacked the check and loosens nothing.

I considered leaving the existing CSV tests alone and using the helper only in the new theory. But then the Fahrenheit and DTC tests would keep ignoring the path createCSV hands back, which is the gap the helper exists to close. So all three existing CSV tests go through CsvLines. In the Celsius test the explicit path assertion moves into the helper, and its expected lines are compared against what the helper returns. Its comment about the return value has to change to say the helper checks it. The DTC test calls createCSV twice, once as DTC and once after switching the archive to EL-WIFI-DTP. Both calls go through the helper, so the second run's returned path is checked too, and its row 1 is still compared exactly as before.

The new CSV theory runs with 1, 3 and 12 readings one minute apart. The spacing matches the 60 s sample period, so whether createCSV takes a row's time from the stored date or from the first plus a period doesn't matter. Both give 10:00, 10:01 and so on. The archive name follows the same pattern as the replace tests, ending at minute count − 1. That keeps it consistent with what replaceSQLdata would produce for those readings, though createCSV does not need the name to be right.

From the export I assert count + 1 lines. The header is compared whole against the Celsius header that the existing Celsius test already expects. Each row i must start with i, the time 10:(i − 1):00 padded to two digits, the temperature 20, the alarms 30 and 10, the humidity 50 and its alarms 80 and 20. For i = 12 that prefix is "12,01/01/2026 10:11:00,20,30,10,50,80,20,". For i = 1 it is "1,01/01/2026 10:00:00,20,30,10,50,80,20,". Each row must end with ",0" for the zero audit.

I leave the dew point itself unasserted. Its value depends on the formula createCSV uses, and the existing tests fix it only for 20.5 and 21. Computing it for 20 myself risks asserting the wrong rounding. The prefix and suffix together still show that each row carries the humidity fields, so the row for a reading with humidity is the long form, not the short one the Celsius test shows for a missing humidity.

The number 20 should print as "20". The existing Celsius expectation shows a whole 21 written as "21" and 20.5 as "20.5", so the same formatting holds. The minute padding uses string.Format with a "00" format on an int. That gives "00" to "11" for these counts and is not affected by culture.

The header comment at the top of the file describes how tests add readings and check results. It mentions AddReading and the text createCSV writes. It should now mention that a run of readings goes through AddReadings and that exports are read back through CsvLines, so the comment stays true.

Edge cases are mostly the count of one. For replaceSQLdata it makes (count − 1) zero, and the min and max dates both equal Start. For createCSV it gives a two-line export. I keep counts small enough that the minute field never passes 59 and the hour in the name stays 10. At gap 5 and count 4 the last stored time is 10:15, still inside the hour, and the archive name depends only on the count anyway. No test here relies on anything the existing tests don't already use: Sql, UserPath, LiveFile, MacCode, Archive, countReadings, getDate and createCSV are all called the same way already.

@@ -1,9 +1,10 @@
 /*
  * Tests sqlBits on the per-sensor SQLite databases, whose live file sits beside the program as
  * Sensor_ plus the dashed MAC. Most tests build that file from the main database's sensor 1 with
- * createSQLData and add readings through AddReading. Archive then copies the file into the user
- * folder to serve as an archive. Results are checked by querying the files directly with Sql, by
- * the files left in the user folder, and by the text that createCSV writes beside an archive.
+ * createSQLData and add readings through AddReading, or a run of evenly spaced ones through
+ * AddReadings. Archive then copies the file into the user folder to serve as an archive. Results
+ * are checked by querying the files directly with Sql, by the files left in the user folder, and
+ * by the text that createCSV writes beside an archive, which CsvLines reads back.
  */
 using System;
 using System.Collections;
@@ -31,6 +32,27 @@
         static void AddReading(string file, DateTime date, double? reading1, double? reading2, int audit = 0)
         {
             Sql(file, "INSERT INTO readings (readingdate, reading1, reading2, samplestart, audit) VALUES (@p0, @p1, @p2, 0, @p3)", date, reading1, reading2, audit);
+        }
+
+        /// <summary>
+        /// Adds count readings of 20 and 50, the first at Start and each one gap minutes after the
+        /// one before.
+        /// </summary>
+        static void AddReadings(string file, int count, int gap)
+        {
+            for (int i = 0; i < count; i++)
+                AddReading(file, Start.AddMinutes(i * gap), 20, 50);
+        }
+
+        /// <summary>
+        /// Runs createCSV on an archive, checks that it returns the path of the .txt beside the
+        /// archive, and gives that file's lines.
+        /// </summary>
+        static string[] CsvLines(string archive)
+        {
+            string text = archive.Replace(".sdf", ".txt");
+            Assert.Equal(text, sqlBits.createCSV(archive));
+            return File.ReadAllLines(text);
         }
 
         string Archive(string name)
@@ -152,6 +174,28 @@
             Assert.Equal("Lab", Sql(LiveFile, "SELECT sensorname FROM sensors"));
         }
 
+        [Theory]
+        [InlineData(1, 5)]
+        [InlineData(2, 5)]
+        [InlineData(4, 5)]
+        [InlineData(4, 1)]
+        public void ReplaceSQLdataEndsTheArchiveByCountNotByTheStoredTimes(int count, int gap)
+        {
+            sqlBits.createSQLData(1, true);
+            AddReadings(LiveFile, count, gap);
+
+            Assert.True(sqlBits.replaceSQLdata(1, true));
+
+            // Whatever the gap, count readings every 60 s end count − 1 minutes after 10:00; a
+            // single reading ends where it starts.
+            string archive = Path.Combine(UserPath, "Sensor" + MacCode + "_1_1_2026_10_0_0_1_1_2026_10_" + (count - 1) + "_0.sdf");
+            Assert.Equal(count, sqlBits.countReadings(archive));
+            // The archive keeps the readings' own times.
+            Assert.Equal(Start, sqlBits.getDate("SELECT min(readingdate) from readings", archive));
+            Assert.Equal(Start.AddMinutes((count - 1) * gap), sqlBits.getDate("SELECT max(readingdate) from readings", archive));
+            Assert.Equal(0, sqlBits.countReadings(LiveFile));
+        }
+
         [Fact]
         public void ReplaceSQLdataWithoutASamplePeriodTakesItFromTheSecondGap()
         {
@@ -200,6 +244,30 @@
                 UserFiles());
         }
 
+        [Theory]
+        [InlineData(1)]
+        [InlineData(3)]
+        [InlineData(12)]
+        public void CreateCSVWritesAHeaderAndOneNumberedRowPerReading(int count)
+        {
+            sqlBits.createSQLData(1, true);
+            // One minute apart, matching the sample period, so every row's time is its stored one.
+            AddReadings(LiveFile, count, 1);
+            string archive = Archive("Sensor" + MacCode + "_1_1_2026_10_0_0_1_1_2026_10_" + (count - 1) + "_0.sdf");
+
+            string[] lines = CsvLines(archive);
+
+            Assert.Equal(count + 1, lines.Length);
+            Assert.Equal("Lab,Time,Temperature(°C),High Alarm,Low Alarm,Humidity(%rh),High Alarm rh,Low Alarm rh,Dew Point(°C),Event", lines[0]);
+            for (int i = 1; i <= count; i++)
+            {
+                // Rows count up from 1 a minute apart; every reading has humidity, so each row
+                // carries the humidity and its alarms and ends with an Event of 0.
+                Assert.StartsWith(string.Format("{0},01/01/2026 10:{1:00}:00,20,30,10,50,80,20,", i, i - 1), lines[i]);
+                Assert.EndsWith(",0", lines[i]);
+            }
+        }
+
         [Fact]
         public void CreateCSVExportsHumidityInCelsius()
         {
@@ -210,8 +278,8 @@
             AddReading(LiveFile, Start.AddMinutes(14), 21, null);
             string archive = Archive("Sensor" + MacCode + "_1_1_2026_10_0_0_1_1_2026_10_1_0.sdf");
 
-            // Returns the path of the .txt written beside the archive.
-            Assert.Equal(archive.Replace(".sdf", ".txt"), sqlBits.createCSV(archive));
+            // CsvLines checks that createCSV returns the path of the .txt beside the archive.
+            string[] lines = CsvLines(archive);
 
             // The second row's time is the first plus the sample period. A row with no humidity
             // has no dew point.
@@ -219,7 +287,7 @@
                 "Lab,Time,Temperature(°C),High Alarm,Low Alarm,Humidity(%rh),High Alarm rh,Low Alarm rh,Dew Point(°C),Event",
                 "1,01/01/2026 10:00:00,20.5,30,10,50,80,20,9.73,3",
                 "2,01/01/2026 10:01:00,21,30,10,60,80,20,12.94,0",
-                "3,01/01/2026 10:14:00,21,30,10,0" }, File.ReadAllLines(archive.Replace(".sdf", ".txt")));
+                "3,01/01/2026 10:14:00,21,30,10,0" }, lines);
         }
 
         [Fact]
@@ -231,11 +299,11 @@
             AddReading(LiveFile, Start, 20.5, 50);
             string archive = Archive("Sensor" + MacCode + "_1_1_2026_10_0_0_1_1_2026_10_0_0.sdf");
 
-            sqlBits.createCSV(archive);
+            string[] lines = CsvLines(archive);
 
             Assert.Equal(new[] {
                 "Lab,Time,Temperature(°F),High Alarm,Low Alarm,Humidity(%rh),High Alarm rh,Low Alarm rh,Dew Point(°F),Event",
-                "1,01/01/2026 10:00:00,68.9,86,50,50,80,20,49.50,0" }, File.ReadAllLines(archive.Replace(".sdf", ".txt")));
+                "1,01/01/2026 10:00:00,68.9,86,50,50,80,20,49.50,0" }, lines);
         }
 
         [Fact]
@@ -248,18 +316,17 @@
             AddReading(LiveFile, Start, 20.5, -18);
             string archive = Archive("Sensor" + MacCode + "_1_1_2026_10_0_0_1_1_2026_10_0_0.sdf");
 
-            sqlBits.createCSV(archive);
+            string[] lines = CsvLines(archive);
 
             // The label 90 and the low alarm 10 come out as stored, the second channel's alarms
             // are 80 and 20, -18 °C shows as -0.4 °F, and there is no dew point column.
             Assert.Equal(new[] {
                 "Lab,Time,Fridge (°F),High Alarm,Low Alarm,Freezer (°F),High Alarm,Low Alarm,Event",
-                "1,01/01/2026 10:00:00,68.9,90,10,-0.4,80,20,0" }, File.ReadAllLines(archive.Replace(".sdf", ".txt")));
+                "1,01/01/2026 10:00:00,68.9,90,10,-0.4,80,20,0" }, lines);
 
             // An EL-WIFI-DTP writes its second temperature the same way.
             Sql(archive, "UPDATE sensors SET sensortype = 'EL-WIFI-DTP'");
-            sqlBits.createCSV(archive);
-            Assert.Equal("1,01/01/2026 10:00:00,68.9,90,10,-0.4,80,20,0", File.ReadAllLines(archive.Replace(".sdf", ".txt"))[1]);
+            Assert.Equal("1,01/01/2026 10:00:00,68.9,90,10,-0.4,80,20,0", CsvLines(archive)[1]);
         }
 
         [Fact]
